Building the title and main scenes hides almost every problem. A route whose CSV file is missing from the routes folder leaves its loader slot null without a word, even when the folder itself is wrong. Fill leaves fields it cannot make, such as strings, silently null. A name in Fill's list of runtime-only fields that matches no field is ignored. I want an opt-in diagnostics channel that reports these things, plus how each choice's signs are routed and coded. It must stay separate from the play output, which tests read. A misnamed MainScript field should fail with an error that names it.

The builders in this file play the part of Unity's scene files, and most of their work is silent by design. When BuildMain fills the loader, it walks the route names and checks whether a file named after each route exists in routesFolder. If the file is missing, it moves on and leaves that slot of loader.files null. The comment there calls this normal: a route with no CSV leaves its slot null. That is fine for a partial story, but it is also exactly what happens when the folder path is wrong. Then every slot is null, and the first sign of trouble comes much later, when CSVLoader asks for a route and finds nothing. Nothing at build time says which routes were absent or that the folder did not exist.

Fill has the same blind spot. For each declared public field that is still null and not named in runtimeOnly, it asks Blank for a value. Blank returns null for strings and any type it does not know, and Fill stores that null and carries on. For an array whose element type Blank cannot make, the trial blank fails and the else branch stores null too. A script that gains a field Fill cannot supply ends up with a null there and no record of why. The runtimeOnly list is checked only with Array.IndexOf against each field's name. A name in that list that matches no declared field is simply never consulted. BuildMain passes seventeen such names for MainScript, so a misspelt one would mean the intended field is quietly filled with a blank when it was meant to stay null for the scripts to set.

I do not want to push any of this through Output. Output carries the play transcript: route reads, drawn lines and Host's messages. The tests assert on those lines, some by exact content. Extra lines there could change what they see. So I add a separate static Action<string> named Diagnostics, null by default, and a small private Diagnose helper that invokes it with a "-- diag: " prefix when it is set. With Diagnostics left null, every build produces exactly the output it does today. Host or a test can switch it on by assigning a writer, and that public name is the only thing a caller can newly reach.

In Fill, I record every declared field name as the loop meets it, before the skip check, so the list holds all declared fields and not only the ones that get filled. The else branch now keeps Blank's result in a local and stores it as before. If the result is null, it adds the field's name and type name to a list. After the loop, one line per script reports the fields left unset, prefixed with the script's type and its object's name. Each runtimeOnly name missing from the declared list gets its own line. Blank is still called the same number of times with the same arguments, so the objects Fill creates do not change. For example, a script with a public string field called caption, built on an object called Menu, would give "-- diag: TitleScreenMenu on Menu: Fill left unset caption (String)". Today it gives nothing. Passing "mySnapshot5" by mistake in the list would give a "matches no declared public field" line instead of silence.

For the routes, BuildMain first checks Directory.Exists(routesFolder) and reports a missing folder plainly. Then the existing loop gains an else that collects the names of routes without a file. After the loop, a single line gives how many of Routes.Length are missing and lists them. If the folder holds only StartScene.csv, today's build says nothing. The new one, with diagnostics on, reports every route but StartScene as having no CSV in that folder. I keep the message to one line so it stays readable, rather than one line per route. The slots themselves are filled exactly as before.

BuildChoice is the other place where a quiet mistake is easy. The whichAmI code comes from slicing the route name between the six-letter prefix and the underscore, and route 29 is special-cased to 555. The label comes from the text after the underscore. When a choice misbehaves, the first question is which sign carries which route and code. So I collect "label -> route (code)" for each sign and report the whole choice on one line after the loop. The label and code are read back from the sign, so the report shows what the sign actually holds. For Choice1, whose routes are probably Branch11_ContinueDate and Branch12_EndDate, that line reads "Choice1: ContinueDate -> Branch11_ContinueDate (11); EndDate -> Branch12_EndDate (12)".

Two spots in BuildMain set MainScript fields by name through reflection: the loop over Choices and the loop over the seven component-less prefab names. If a name matches no field, GetField returns null and the call to SetValue throws a NullReferenceException that names nothing. I route both through a helper, SetMainField, which looks up the field and throws a MissingFieldException naming MainScript and the field when there is none. This is a diagnostic improvement of a failure that cannot happen with today's names. The exception type changes only for a misnamed field. The value is evaluated before the lookup, just as the argument to SetValue was evaluated before the null dereference, so BuildChoice and Prefab still run in the same order.

I considered logging every field Fill does make, or every Blank call. That would bury the few interesting lines under hundreds of routine ones, since arrays alone produce forty-two blanks each. Reporting only what is left undone keeps the channel useful. I also considered putting the folder check in Register. But Register may run before anyone assigns Diagnostics, and BuildMain runs on every load of the main scene and rereads the folder each time. Checking there reports the state that is actually used.

A few edge cases matter. Value-type fields are never null, so Fill never tries them and they never show up as unset, which is correct. A field named in runtimeOnly is skipped before Blank is asked, so it is not reported as unset either. An empty runtimeOnly, the common case, produces no extra lines. When the folder is missing, both the folder line and the missing-routes line appear. That is redundant but harmless, and the second line still says which slots are empty.

No comment in the file becomes false. The Fill comments about skipping set fields and about the array trial still describe what happens, and the note in BuildMain about null slots still holds. The only new public surface is Diagnostics.

A test should set Diagnostics to a list writer and build the main scene against a folder holding only StartScene.csv. It should then assert that a diag line names a route such as TrueEnding and does not name StartScene. A second test should check that, with Diagnostics left null, the transcript of an existing story test is unchanged. A third should call Fill on a component with a misspelt runtimeOnly name and expect the "matches no declared public field" line.

@@ -45,6 +45,14 @@
     /// </summary>
     public static Action<string> Output = Console.WriteLine;
     /// <summary>
+    /// Build diagnostics: missing route files, fields Fill cannot make, runtimeOnly names that
+    /// match no field, and how each choice's signs are routed. Off while null; Host or a test may
+    /// set it. Kept apart from Output so the play transcript stays as it is.
+    /// </summary>
+    public static Action<string> Diagnostics;
+
+    static void Diagnose(string message) { Diagnostics?.Invoke("-- diag: " + message); }
+    /// <summary>
     /// The live scene's scripts. BuildTitle clears main and BuildMain clears title and menu, so
     /// Host tells the scenes apart by null checks.
     /// </summary>
@@ -118,10 +126,14 @@
     // component, placeholder asset or array of them, made under the script's own object.
     public static void Fill(Component script, params string[] runtimeOnly)
     {
+        string scriptName = script.GetType().Name + " on " + script.gameObject.name;
+        List<string> unset = new List<string>();
+        List<string> declared = new List<string>();
         // DeclaredOnly limits this to fields that the script's own class declares. Fields already
         // set, which include every value-type field, and names listed in runtimeOnly are skipped.
         foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
         {
+            declared.Add(f.Name);
             if (f.GetValue(script) != null || Array.IndexOf(runtimeOnly, f.Name) >= 0) continue;
             Type t = f.FieldType;
             // A trial blank for element f.Name+"0" tells whether the element type can be made. If
@@ -132,8 +144,17 @@
                 for (int i = 0; i < a.Length; i++) a.SetValue(Blank(t.GetElementType(), f.Name + i, script.transform), i);
                 f.SetValue(script, a);
             }
-            else f.SetValue(script, Blank(t, f.Name, script.transform));
-        }
+            else
+            {
+                object blank = Blank(t, f.Name, script.transform);
+                f.SetValue(script, blank);
+                // Strings, arrays of them and other types Blank cannot make stay null; say so.
+                if (blank == null) unset.Add(f.Name + " (" + t.Name + ")");
+            }
+        }
+        if (unset.Count > 0) Diagnose(scriptName + ": Fill left unset " + string.Join(", ", unset));
+        foreach (string name in runtimeOnly)
+            if (!declared.Contains(name)) Diagnose(scriptName + ": runtimeOnly name " + name + " matches no declared public field");
     }
 
     /// <summary>
@@ -177,6 +198,8 @@
     {
         GameObject choice = Obj(name);
         Transform signs = Obj("Signs", choice.transform).transform;
+        // Each sign as "label -> route (whichAmI)", reported once the choice is built.
+        List<string> described = new List<string>();
         foreach (int r in routes)
         {
             SignBehavior sign = Add<SignBehavior>("Sign " + r, signs);
@@ -193,7 +216,9 @@
             // The label is the part after '_', e.g. "ContinueDate"; route 29 gets a fixed label
             // instead.
             sign.myText.text = r == 29 ? "Something else" : Routes[r].Substring(Routes[r].IndexOf('_') + 1);
-        }
+            described.Add(sign.myText.text + " -> " + sign.routeToGoTo + " (" + sign.whichAmI + ")");
+        }
+        Diagnose(name + ": " + string.Join("; ", described));
         return Engine.Prefab(choice);
     }
 
@@ -405,11 +430,15 @@
         // files has one slot per route, in the order of Routes. A route with no CSV in the folder
         // leaves its slot null; routes/StartScene.csv, for example, fills slot 0.
         loader.files = new TextAsset[Routes.Length];
+        if (!Directory.Exists(routesFolder)) Diagnose("routes folder " + routesFolder + " does not exist; every route slot stays null");
+        List<string> missing = new List<string>();
         for (int i = 0; i < Routes.Length; i++)
         {
             string path = Path.Combine(routesFolder, Routes[i] + ".csv");
             if (File.Exists(path)) loader.files[i] = new RouteAsset(Routes[i], File.ReadAllText(path));
-        }
+            else missing.Add(Routes[i]);
+        }
+        if (missing.Count > 0) Diagnose(missing.Count + " of " + Routes.Length + " routes have no CSV in " + routesFolder + ": " + string.Join(", ", missing));
         ms.CSVLoaderScript = loader.gameObject;
 
         ms.BGM = Add<AudioSource>("BGM");
@@ -455,7 +484,7 @@
         Off(log.myCharm1, log.myCharm2, log.myCharm3, log.myCharm4, log.myCharm5, log.myCharm6, log.myCharm7);
         ms.logPrefab = log.gameObject;
         foreach (KeyValuePair<string, int[]> c in Choices)
-            typeof(MainScript).GetField(c.Key).SetValue(ms, BuildChoice(c.Key, c.Value));
+            SetMainField(ms, c.Key, BuildChoice(c.Key, c.Value));
         EndingStuff board = Prefab<EndingStuff>("Endings Board");
         board.endThingy = true;
         Off(board.newEnding, board.unlockEnding);
@@ -500,7 +529,7 @@
         ms.snapshotImage = ms.mySnapshot.gameObject.AddComponent<Image>();
         // These seven fields get component-less prefabs named after the field.
         foreach (string name in new[] { "money", "lilyBeam", "endCard1", "endCard2", "fireworks", "sparks", "smoke" })
-            typeof(MainScript).GetField(name).SetValue(ms, Prefab(name));
+            SetMainField(ms, name, Prefab(name));
 
         ms.character = Obj("Name Box", canvas);
         ms.charms = new GameObject[10];
@@ -540,6 +569,17 @@
     }
 
     /// <summary>
+    /// Sets a MainScript field found by name. A name with no such field fails with an exception
+    /// that names it, instead of a bare null reference.
+    /// </summary>
+    static void SetMainField(MainScript ms, string field, object value)
+    {
+        FieldInfo f = typeof(MainScript).GetField(field);
+        if (f == null) throw new MissingFieldException(nameof(MainScript), field);
+        f.SetValue(ms, value);
+    }
+
+    /// <summary>
     /// Fill runs before rotateAmount is set, and the whole root, not just the tag, becomes the
     /// prefab.
     /// </summary>
